Every save rewrites UserSettings.json in place, so a write that is cut short leaves a file that cannot be parsed. Loading then logs an error and returns only what it parsed before the failure, usually nothing, and the next save makes that loss permanent. Please make loading recover the values of the last save that completed when the current file is unreadable, and log that this happened. If nothing better can be recovered, the result should stay as it is today, and a missing save should still load as empty. CleanSave must leave no recoverable values on disk.

Write ends in a single File.WriteAllText on SavePath. That call truncates the existing file and then fills it again, so for a short while the only copy of the settings on disk is incomplete. If the game is killed or the disk fills up in that window, what remains is a cut-off JSON text or an empty file, and the previous contents are gone as well.

On the loading side, JsonDocument.Parse takes the whole text at once. A truncated file therefore throws before the first property is enumerated. The catch logs the error and the method returns whatever has been collected, which here is an empty map. UserSettings assigns the result of Read straight to _dictionaries and later passes that same field to Write, so one interrupted write probably turns into a full reset as soon as the settings are saved again.

What is missing is a second complete copy to fall back on, and the order in which it is made matters. Copying the old save aside before overwriting it looks natural, but if that old save is already damaged, the copy replaces a good backup with a bad one. I prefer to write the save first and copy it to the backup afterwards. While the save is being rewritten, the backup still holds the previous completed write; while the backup is being rewritten, the save is already whole. An interruption at either point leaves one file intact, provided the earlier copy succeeded.

I also consider writing to a temporary file and swapping it in with File.Replace. It narrows the window for a torn save, but it depends on how each target platform supports replacement, and it gives no help when the save is damaged in some other way, for example by a bad manual edit. A plain File.Copy with overwrite behaves simply everywhere and covers both cases. The format of the save does not change; the backup is the same text under the same path with .bak appended.

The copy can fail on its own, for instance when the disk has room for one file but not two. By then the save is complete, so Write should not start throwing for a caller that has in fact got its settings stored. I catch that failure and log a warning with the path and message. An exception from writing the save itself still reaches the caller as it does now, and in that case the backup is not touched.

For Read, the parsing has to run against either path, so I move it into a private helper that fills a given map and reports whether it got to the end without an exception. Read tries the save first and returns its map if that succeeds or if there is no backup. Otherwise it parses the backup into a separate map, so that entries from the two files never mix, and returns that map only if the backup was parsed through. If the backup fails too, the partial result of the save is returned, which is what callers get today.

Take a save cut off after { "ENV_CRYPTED": "ab, with a complete backup beside it. Under the present lines Parse throws, one error is logged and the map is empty. Under the new lines the same error is logged, the backup is parsed, a warning says the values were restored, and the map holds everything from the last write whose copy completed. Read does not repair the save itself; the next Write does that.

A different case is a well-formed save whose last property is called ENV_OTHER, assuming EEnvDict has no such member. Enum.Parse throws there, and today the dictionaries before it are returned. If the backup is a copy of that same save, it fails at the same property, so the result is still those earlier dictionaries, with a second error logged for the backup path. If the backup is older and parses cleanly, its whole map is returned instead of the partial one, which I think is the better outcome.

A missing save keeps giving an empty map even if a backup exists. An interrupted rewrite leaves a damaged file, not an absent one, so absence most likely means that somebody removed the save on purpose. CleanSave, which the debug console calls, has to delete the backup too. Otherwise, a torn first save after a clean would bring the deleted values back. Its comment about values held in memory remains true and only needs to speak of both files.

Tests should pin down that a truncated save with a good backup returns the backup's values, that two damaged files give the partial result of the save, that a missing save beside a backup gives an empty map, and that neither file exists after CleanSave. One more should make the backup path unwritable and check that Write still returns normally with the new save in place. A save that predates this behaviour has no backup until the first Write completes, so that one write remains as exposed as it is now.

@@ -3,7 +3,8 @@
  * with one property per EEnvDict name, and reads them back. Write rewrites the whole file each
  * time. The ENV_CRYPTED dictionary goes out as a single encrypted Base64 string, and the others as
  * plain objects of string values. Read reverses this, and a missing file gives an empty map.
- * CleanSave deletes the file.
+ * Each Write that completes also copies the file to a backup beside it, which Read returns when
+ * the save itself is unreadable. CleanSave deletes both files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             get { return Path.Combine(Application.persistentDataPath, FileName); }
         }
 
+        private static string BackupPath
+        {
+            get { return SavePath + ".bak"; }
+        }
+
         public static void Write(Dictionary<EEnvDict, Dictionary<string, string>> dictionaries)
         {
             Dictionary<string, object> file = new Dictionary<string, object>();
@@ -43,6 +49,17 @@
                 }
             }
             File.WriteAllText(SavePath, JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true }));
+            try
+            {
+                // Copied only once the save is complete, so an interruption can cut short one of
+                // the two files but not both.
+                File.Copy(SavePath, BackupPath, true);
+            }
+            catch (Exception e)
+            {
+                // The save itself is already on disk, so a failed copy does not fail the call.
+                Debug.LogWarning("[Save] The backup " + BackupPath + " could not be written: " + e.Message);
+            }
         }
 
         public static Dictionary<EEnvDict, Dictionary<string, string>> Read()
@@ -52,14 +69,31 @@
             {
                 return dictionaries;
             }
+            if (TryReadFile(SavePath, dictionaries) || !File.Exists(BackupPath))
+            {
+                return dictionaries;
+            }
+            Dictionary<EEnvDict, Dictionary<string, string>> backup = new Dictionary<EEnvDict, Dictionary<string, string>>();
+            if (!TryReadFile(BackupPath, backup))
+            {
+                // Neither file is readable: keep what the save gave before its failure.
+                return dictionaries;
+            }
+            Debug.LogWarning("[Save] Values restored from the backup " + BackupPath);
+            return backup;
+        }
+
+        // Fills dictionaries from the file at path; false means that a failure stopped the reading.
+        private static bool TryReadFile(string path, Dictionary<EEnvDict, Dictionary<string, string>> dictionaries)
+        {
             try
             {
-                using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(SavePath)))
+                using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(path)))
                 {
                     foreach (JsonProperty property in document.RootElement.EnumerateObject())
                     {
                         // A property whose name is not an EEnvDict member throws here; the catch
-                        // logs it, and only the dictionaries read before it are returned.
+                        // logs it, and only the dictionaries read before it are filled in.
                         EEnvDict dict = (EEnvDict)Enum.Parse(typeof(EEnvDict), property.Name);
                         string json = dict == EEnvDict.ENV_CRYPTED
                             ? EncryptorDecryptor.Instance.DecryptAndBase64(property.Value.GetString())
@@ -77,18 +111,25 @@
             {
                 // Any failure lands here and keeps the dictionaries parsed so far, such as text
                 // that is not JSON or an entry whose values are not strings.
-                Debug.LogError("[Save] The save file " + SavePath + " is unreadable: " + e.Message);
+                Debug.LogError("[Save] The save file " + path + " is unreadable: " + e.Message);
+                return false;
             }
-            return dictionaries;
+            return true;
         }
 
         public static void CleanSave()
         {
             if (File.Exists(SavePath))
             {
-                // Only the file goes; values held by UserSettings stay in memory, and its next
+                // Only the files go; values held by UserSettings stay in memory, and its next
                 // Synchronize writes them out again.
                 File.Delete(SavePath);
+            }
+            if (File.Exists(BackupPath))
+            {
+                // Left behind, it would bring the deleted values back if the next save were
+                // unreadable.
+                File.Delete(BackupPath);
             }
             Debug.Log("[Save] Save file deleted");
         }
